A single exception while sending the heartbeat or processing the connection queue ends AtgConnectService's worker for good. It is logged, the loop exits, and both heartbeats and queue processing stop, even if the fault was momentary or concerned only one of them. The worker should survive such failures. Each failure should still be logged, the failing work should be tried again later, and the other work should carry on at its normal pace. Work that keeps failing should be attempted less often, up to a fixed limit, so it does not flood the log. Setting ServiceStop must still end the worker as it does today.

WorkerMethod has one try block around the whole while loop. SendHeartBeat and ProcessConnectionQueueStatic are both called inside it with nothing closer to catch what they throw. An exception from either one therefore leaves the loop, is written through Debout.WriteException, and the finally block writes the exiting message. Nothing in the method starts the loop again, so one bad call has the same effect as a stop request that nobody made.

That is a poor trade for this kind of work. Both calls probably depend on things outside the process, where a failure now says little about the next attempt. They are also separate duties that only share a thread: a heartbeat that cannot be sent is no reason to leave the connection queue unprocessed, and a bad queue entry is no reason to go silent. The cause is simply that the catch sits at the level of the loop when it belongs at the level of each call.

The smallest remedy would be to move the try inside the while, around the whole pass. I don't want that, because a heartbeat that throws would still skip the queue check in the same pass, and the two would share whatever failure count I keep. Restarting WorkerMethod from its own catch is worse still: it would rebuild both timers and reset the rhythm of the healthy job. So each call gets its own guarded run through one small helper, with its own state object, and the loop keeps its present shape of stop check, two timers and a sleep.

Catching and carrying on raises a new question, which is how often to retry. Today a permanent fault costs one log entry, because the worker dies. With plain containment, a queue that always throws would write an entry on every iteration of the timer built with 500, for as long as the process lives. I let the helper skip turns after repeated failures: none after the first, one after the second, and so on up to five. Counting turns of the existing timer, and not keeping a clock, means each job backs off in proportion to its own interval and the timers need no change.

Take a queue call that throws once and then works. Under the present lines the first throw ends the worker, and no heartbeat or queue call follows. Under the new ones the failure count becomes 1, the turns to skip come out as 0, one entry is logged, and the very next queue turn runs and sets the count back to 0. The heartbeat is untouched throughout, since its state is separate.

Now take a heartbeat that always throws. The first two attempts fall on consecutive turns, the third comes after one skipped turn, the fourth after two, and from the sixth failure on there are always five skipped turns between attempts. If the timer value of 5000 is in milliseconds, as it probably is, that settles at roughly one attempt every thirty seconds, while the queue keeps its usual pace. One success clears the count, so the normal rhythm returns at once and does not have to be climbed back to.

A thread abort needs care. The runtime raises it again after any catch, so a general handler in the helper would log it as a job failure and WorkerMethod would then log it a second time. I rethrow ThreadAbortException before the general catch, so it reaches the outer handler and is logged there once, as now. That outer handler stays for whatever is not a job failure, such as a timer or the logging itself throwing, and it still ends the worker. The comments on the loop, on that handler and at the top of the file all describe the old behaviour and have to be put right.

AlohaEntities hands WorkerMethod to a WorkerThread, so its name and its parameterless signature stay as they are, and ServiceStop is still read at the top of every pass. What changes for the owner is that the thread no longer ends by itself when a job fails. It still has to be checked that nothing depends on that ending as a sign of trouble. Entries for a failing job also carry the job's name and a different number from the outer handler's 65, so the two can be told apart in the log.

A test should pin down four things: a single throw from one job leaves the loop running and the next turn is attempted; a job that keeps throwing is attempted on turns 1, 2, 4 and 7; the other job misses no turn meanwhile; and setting ServiceStop ends the worker even while a job is failing. The helper touches only the state object and the delegate it is given, apart from logging, so the counting can be exercised without real timers.

@@ -2,8 +2,9 @@
  * Runs a polling loop on the thread that calls WorkerMethod. Each pass checks ServiceStop, sends a
  * heartbeat through AlohaEntities.Instance when the timer built with 5000 reports an iteration,
  * then processes the connection queue through AlohaActivityHandler when the timer built with 500
- * does, and sleeps 100 ms. The activity handler is held in a static field that takes only its
- * first non-null value.
+ * does, and sleeps 100 ms. A call that throws is logged and tried again on a later iteration of
+ * its timer, so one failing job stops neither the loop nor the other job. The activity handler is
+ * held in a static field that takes only its first non-null value.
  */
 using TelteBex;
 using AtgConnect.Serialization;
@@ -18,6 +19,11 @@
         private static AlohaActivityHandler _activityHander;
         private TelteBex.IterationTimer _HeartbeatTimer;
         private TelteBex.IterationTimer _ConnectionTimer;
+        private JobState _HeartbeatState;
+        private JobState _ConnectionState;
+
+        // Most timer iterations a job that keeps failing sits out between two attempts.
+        private const int MaxSkippedTurns = 5;
 
         public static AlohaActivityHandler ActivityHandler
         {
@@ -41,9 +47,12 @@
 
                 _HeartbeatTimer = new IterationTimer(5000);
                 _ConnectionTimer = new IterationTimer(500);
+                _HeartbeatState = new JobState();
+                _ConnectionState = new JobState();
 
-                // The loop ends only when ServiceStop returns true or a call throws. Either way,
-                // the finally block logs the exit.
+                // The loop ends only when ServiceStop returns true or something other than the
+                // two jobs throws; RunJob deals with a failing job. Either way, the finally block
+                // logs the exit.
                 while (true)
                 {
                     // Stop is checked once per pass, so after ServiceStop is set the loop ends
@@ -54,25 +63,61 @@
 
                     if (_HeartbeatTimer.Iterate())
                     {
-                        AlohaEntities.Instance.SendHeartBeat();
+                        RunJob("AtgConnectService.SendHeartBeat", _HeartbeatState, () => AlohaEntities.Instance.SendHeartBeat());
                     }
 
                     if (_ConnectionTimer.Iterate())
                     {
-                            AlohaActivityHandler.ProcessConnectionQueueStatic();
+                        RunJob("AtgConnectService.ProcessConnectionQueue", _ConnectionState, () => AlohaActivityHandler.ProcessConnectionQueueStatic());
                     }
                     Thread.Sleep(100);
                 }
             }
             catch (Exception ex)
             {
-                // An exception from either call ends the worker for good: it is logged and the
-                // loop does not restart.
+                // Failures of the two jobs do not get here. Anything that does, such as a thread
+                // abort, ends the worker for good: it is logged and the loop does not restart.
                 AlohaEntities.Debout.WriteException("AtgConnectService.WorkerMethod", ex, "WorkerMethod", 65);
             }
             finally
             {
                 AlohaEntities.Debout.Write("AtgConnectService.WorkerMethod exiting");
+            }
+        }
+
+        private delegate void WorkerJob();
+
+        private class JobState
+        {
+            public int Failures;    // consecutive failed attempts
+            public int TurnsToSkip; // timer iterations to sit out before the next attempt
+        }
+
+        // Runs one job and contains its failure. The first failure is retried on the next timer
+        // iteration; each further one in a row adds a skipped iteration, up to MaxSkippedTurns.
+        private static void RunJob(string name, JobState state, WorkerJob job)
+        {
+            if (state.TurnsToSkip > 0)
+            {
+                state.TurnsToSkip--;
+                return;
+            }
+
+            try
+            {
+                job();
+                state.Failures = 0;
+            }
+            catch (ThreadAbortException)
+            {
+                // Not a job failure: WorkerMethod logs it and exits.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                state.Failures++;
+                state.TurnsToSkip = Math.Min(state.Failures - 1, MaxSkippedTurns);
+                AlohaEntities.Debout.WriteException(name, ex, "RunJob", 66);
             }
         }
 
